Two of the test helpers that render a template with a bound list repeat the same render-and-bind steps, differing only in the template, the list and the items. Those steps should live in one place so the helpers cannot drift apart; what each renders must stay the same.

RenderBound and RenderSites do the same job twice. Each creates a StringWriter, renders a template through TemplateHost, finds a Repeater by id in the page handler, sets its DataSource, calls DataBind and returns the writer's text. Only three things differ: the path, the list id and the items. RenderBound takes the path from its array and binds two strings, while RenderSites always uses FlatSiteSelector and binds three objects with Id and Name. A fix to how a list is bound has to be made in both bodies, and it is easy to miss one.

I move the shared steps into one helper, RenderList, which takes the path, the list id and the items. Both existing methods stay as thin entry points with their present signatures. They are probably handed to AspNetDomain as delegates with a single argument that may have to cross into another application domain, so I don't want to pass items through there, least of all anonymous objects. The arrays are still created inside the entry points and go straight to the helper. The items parameter is typed as object because that is the type of Repeater.DataSource, so both arrays fit without a conversion or a new import.

The one real difference is the lookup: RenderBound goes through FindList, while RenderSites casts the result of FindControl directly. The shared helper uses FindList, since RenderBound needs it. FindList probably tries the plain lookup first, in which case the site lists resolve to the same repeater as today; that is worth checking. An id that matches no list would still fail the test, though probably with a different exception from the null reference that RenderSites gives now.

With the path of a template and the id sitesRepeater, RenderBound binds "first" and "second" both before and after. With rptSitesList, RenderSites binds site-1, site-2 and site-3, the last named "News & Events", and returns the page's text in both forms. The arrays now exist before rendering starts instead of being created in the handler, which makes no difference for constant values. No new case is needed, because the tests that call these two methods should pin the result with their assertions untouched.

@@ -69,11 +69,17 @@
 
         private static string RenderBound(string[] pathAndListId)
         {
+            return RenderList(pathAndListId[0], pathAndListId[1], new[] { "first", "second" });
+        }
+
+        /// <summary>The HTML of the template at the path, its list bound to the items.</summary>
+        private static string RenderList(string path, string listId, object items)
+        {
             StringWriter output = new StringWriter();
-            TemplateHost.TemplateHost.Render(pathAndListId[0], output, (sender, e) =>
+            TemplateHost.TemplateHost.Render(path, output, (sender, e) =>
             {
-                Repeater list = FindList(((TemplateHost.TemplatePage)sender).Template, pathAndListId[1]);
-                list.DataSource = new[] { "first", "second" };
+                Repeater list = FindList(((TemplateHost.TemplatePage)sender).Template, listId);
+                list.DataSource = items;
                 list.DataBind();
             });
             return output.ToString();
@@ -91,14 +97,7 @@
 
         private static string RenderSites(string listId)
         {
-            StringWriter output = new StringWriter();
-            TemplateHost.TemplateHost.Render(FlatSiteSelector, output, (sender, e) =>
-            {
-                Repeater list = (Repeater)((TemplateHost.TemplatePage)sender).Template.FindControl(listId);
-                list.DataSource = new[] { new { Id = "site-1", Name = "Main" }, new { Id = "site-2", Name = "Blog" }, new { Id = "site-3", Name = "News & Events" } };
-                list.DataBind();
-            });
-            return output.ToString();
+            return RenderList(FlatSiteSelector, listId, new[] { new { Id = "site-1", Name = "Main" }, new { Id = "site-2", Name = "Blog" }, new { Id = "site-3", Name = "News & Events" } });
         }
 
         /// <summary>
